Converting a cell query record to and from its schema object takes far more code than the mapping needs. On the way out, each of the three optional values has its own if/else that repeats the same rule, and the link array is filled by a hand-written index loop. On the way in, the same values go through redundant comparisons and wrapping. A slip in one copy would be easy to miss. Make both directions short enough to check at a glance, with the same schema objects, record values and exceptions as today.

The record has three optional values, IsActive, IsEvteToVc and BuildDate. The schema type represents each as a pair, a plain value plus a Specified flag. The rule on the way out is small: if the property has a value, write it and set the flag to true; otherwise set the flag to false. Today GetSchemaObject spells that rule out three times, at seven lines each, and the three copies differ only in the member names.

The cost is in reading and maintaining it. Twenty-one lines of branching carry six facts, and each copy names its flag twice, once per branch. If someone adds another optional field by copying a block and forgets to rename the flag in the else branch, the code still compiles and a null value silently clears the wrong flag. I want the flag named once per field, so that kind of slip has less room.

The flag is exactly the question of whether the nullable holds something, so HasValue can be assigned to it directly. That leaves the value. A plain GetValueOrDefault() would write zero, or DateTime.MinValue, when the property is null. The present code writes nothing in that case, so whatever the new schema object starts with survives. That is probably the type's default anyway, but I would rather not rest on it. Passing the schema object's own current value as the fallback, as in GetValueOrDefault(schemaObject.isActive), keeps it without a branch.

Take IsActive equal to 2. Under the present lines, the branch is taken, isActive becomes 2 and isActiveSpecified becomes true. Under the new lines, GetValueOrDefault returns 2 and HasValue is true, so the pair is the same. Nothing narrows the int to 0 or 1, which matters because the comment on the reading side says that a value such as 2 comes through as 2.

Now take IsActive equal to null on a schema object whose isActive starts at 0. Today the else branch runs, the flag is set to false and isActive stays 0. With the new lines, the fallback is the 0 just read, it is written back, and HasValue gives false. The one mechanical difference is that the value member is now assigned even for null, with what it already holds. I keep the value assignment ahead of the flag assignment, as now, so the flag has the last word even if a setter on the schema type were to do more than store. The comment above the first pair says that null gives only the flag, so its wording has to follow.

I considered a private helper that takes the nullable and hands back value and flag together. The schema members may well be properties, which cannot be passed by ref or out, so such a helper would need locals or setter delegates for every field. That is more machinery than two plain assignments, and it would hide the member names that a reviewer wants to compare.

The reading side has the same noise in a milder form. Each flag is compared with true, and each value is wrapped by an explicit Nullable constructor, although a bool can stand alone as a condition and an int or DateTime converts implicitly to its nullable form. I drop both but keep the if statements. It would be tempting to assign null when the flag is false, to mirror the outgoing code, but the comment there states that a false flag leaves the field as it was. If a record holding IsActive 1 is populated again from an object with the flag false, it keeps 1 today, and it must still keep 1 afterwards.

The link conversion is the last piece. It allocates an array of the same length, walks an index and casts each converted entry. System.Array.ConvertAll does precisely that: equal length, same order, one call per entry. The null check around it stays, because a null Link has to leave the schema Link unassigned, whereas ConvertAll would throw on a null array. A null entry still throws NullReferenceException, since the lambda calls GetSchemaObject on it, and so the comment above the block remains right.

Nothing changes for callers. The program registers this class for the QueryResultCellRecordType name and for the Cell query type, and both need only the type itself, whose public members I leave alone. No new import is needed either, as the framework call is written with its namespace, the way the file already writes System.Nullable.

A test should pin the round trip. One record with IsActive 2, IsEvteToVc 0 and a BuildDate should give three true flags and the same values; the 0 matters because it must count as present. Another with all three null should give three false flags. A third should populate a filled record from an object whose flags are false and check that the old values remain. For links, I would cover null, an empty array and two entries in order.

@@ -31,16 +31,16 @@
                 // The int is copied as it stands, with no mapping to true or false, so a value
                 // such as 2 comes through as 2. A false flag leaves the field as it was, null on a
                 // new record.
-                if ((schemaObject.isActiveSpecified == true)) {
-                    this._isActive = new System.Nullable<int>(schemaObject.isActive);
+                if (schemaObject.isActiveSpecified) {
+                    this._isActive = schemaObject.isActive;
                 }
-                if ((schemaObject.isEvteToVcSpecified == true)) {
-                    this._isEvteToVc = new System.Nullable<int>(schemaObject.isEvteToVc);
+                if (schemaObject.isEvteToVcSpecified) {
+                    this._isEvteToVc = schemaObject.isEvteToVc;
                 }
                 // buildDate counts only when buildDateSpecified is true, which keeps a missing
                 // date apart from DateTime.MinValue.
-                if ((schemaObject.buildDateSpecified == true)) {
-                    this._buildDate = new System.Nullable<System.DateTime>(schemaObject.buildDate);
+                if (schemaObject.buildDateSpecified) {
+                    this._buildDate = schemaObject.buildDate;
                 }
                 this._version = schemaObject.version;
                 AfterUpdateFromServer();
@@ -134,33 +134,18 @@
       /// </summary>
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.QueryResultCellRecordType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.QueryResultCellRecordType();
-                   // Example: IsActive 1 gives isActive 1 with the flag true. IsActive null gives
-                   // only the flag false and leaves isActive as the new object has it. IsEvteToVc
-                   // and BuildDate follow the same mapping.
-                   if ((this.IsActive != null)) {
-                       schemaObject.isActive = this.IsActive.Value;
-                       schemaObject.isActiveSpecified = true;
-                   }
-                   else {
-                       schemaObject.isActiveSpecified = false;
-                   }
+                      // Example: IsActive 1 gives isActive 1 with the flag true. IsActive null gives
+                      // the flag false, and the fallback argument keeps isActive at the value the
+                      // new object already has. IsEvteToVc and BuildDate follow the same mapping.
+                      schemaObject.isActive = this.IsActive.GetValueOrDefault(schemaObject.isActive);
+                      schemaObject.isActiveSpecified = this.IsActive.HasValue;
                       schemaObject.id = this.Id;
-                      if ((this.IsEvteToVc != null)) {
-                          schemaObject.isEvteToVc = this.IsEvteToVc.Value;
-                          schemaObject.isEvteToVcSpecified = true;
-                      }
-                      else {
-                          schemaObject.isEvteToVcSpecified = false;
-                      }
+                      schemaObject.isEvteToVc = this.IsEvteToVc.GetValueOrDefault(schemaObject.isEvteToVc);
+                      schemaObject.isEvteToVcSpecified = this.IsEvteToVc.HasValue;
                       schemaObject.primaryIp = this.PrimaryIp;
                       schemaObject.name = this.Name;
-                      if ((this.BuildDate != null)) {
-                          schemaObject.buildDate = this.BuildDate.Value;
-                          schemaObject.buildDateSpecified = true;
-                      }
-                      else {
-                          schemaObject.buildDateSpecified = false;
-                      }
+                      schemaObject.buildDate = this.BuildDate.GetValueOrDefault(schemaObject.buildDate);
+                      schemaObject.buildDateSpecified = this.BuildDate.HasValue;
                       schemaObject.type = this.Type;
                       schemaObject.href = this.Href;
                       schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
@@ -168,11 +153,9 @@
          // A null Link leaves the schema Link unassigned. Otherwise each entry is converted by its
          // own GetSchemaObject into an array of equal length and order, and a null entry throws
          // NullReferenceException.
-         if ((this.Link != null)) {
-            schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-            for (int linkIndex = 0; (linkIndex < this.Link.Length); linkIndex = (linkIndex + 1)) {
-               schemaObject.Link[linkIndex] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[linkIndex].GetSchemaObject()));
-            }
+         if (this.Link != null) {
+            schemaObject.Link = System.Array.ConvertAll(this.Link,
+               link => (EvteTo.VimAutomation.Cloud.Schema.LinkType)link.GetSchemaObject());
          }
          // A new schema object is built on every call; later changes to this record's properties
          // do not reach it.
